A mail entry can be marked read after it is filled, but its attachment cannot be marked as taken: the taken flag only follows from filling the whole entry again. Nothing announces that an entry has changed either, so a screen showing it must refresh blindly or keep its own copy of the state. Let a mail be marked as taken locally, with the caller told whether that did anything. Let it say whether it carries an attachment, whether that can still be taken, and whether anything is left for the player. Interested code should hear about refills and real state changes. Existing values stay as they are.

This class is the record a mail list row is drawn from. Its own summary says the fields are read-only from outside and that only Read changes them afterwards. That is the core of the problem, because a mail has two things that move while the player looks at it: whether it has been read, and whether its attachment has been claimed. The first has a method. The second has a getter, IsTaked, and nothing that moves it short of another Init.

So code that has just had a claim accepted has two poor choices. It can call Init again with every field, changing one bool, or it can leave the object saying the attachment is still there. I want a Take method that sits beside Read and does the same kind of job: flip a local flag, with no server traffic.

The second gap is that Read changes the flag silently. It assigns true and returns, so a view holding the object has no way to know it should redraw. Adding Take in the same silent style would double that problem. I therefore want one event, Changed, that carries the mail itself, so that a handler shared between several rows knows which one moved.

I considered one event per flag, but a row redraws as a unit, and a refill can alter the title and the body as well as both flags. A single event covers all of it. I also considered letting the manager be told directly, but that would tie a plain data holder to its owner. With an event the mail knows nothing about who listens, and the manager can subscribe if it ever needs to.

Two places fill the object today. The overload that takes an email assigns eleven fields itself, and the one that takes explicit arguments assigns its own set. If each announced the change separately, they could drift apart. I would rather have the email overload work out its values and hand them to the other, leaving one assignment list and one point where a refill is announced.

That merge has one trap. The email overload does not touch the channel, while the other assigns whatever it is given. Passing 0 would look natural, since a fresh object has 0, but it would wipe the channel of an object that had been filled with one before. Passing the current _chanelID keeps today's result in both cases. The comment claiming the channel stays at 0 is only right for a fresh object, so I will word it accurately while I am there.

There is a small side effect of the merge. At present, if reading one of the email's values throws halfway, the earlier fields have already been overwritten. Afterwards every value is computed before the first assignment, so a failure leaves the object as it was. I regard that as harmless, and for a successful fill the fields come out identical.

Take needs a rule for when it applies. A mail with no attachment has nothing to take, and a mail already drawn cannot be drawn twice. I express this as CanTake, which is HasAttachment and not drawn, where HasAttachment means the count is above zero. Take returns false and changes nothing when CanTake is false, so a caller that grants an item animation on the result will not play it twice. Read keeps its void signature, because callers have no similar decision to make there.

Views will probably also want to dim a mail that needs nothing more from the player. That condition is easy to get subtly wrong by testing IsRead and IsTaked together, since a text-only mail normally never has its drawn flag set. IsFinished puts it in one place: read, and nothing left to take. I keep taking and reading independent, so a claim made straight from the list does not mark the text as read. Whether it should is a choice for the calling screen, which can call both.

Take a mail with count 3, receive state 0 and read state 0. Under the present lines it fills with Num 3 and both flags false; Read makes IsRead true and tells nobody, and no call short of a new Init makes IsTaked true. Under the new lines it starts with CanTake true and IsFinished false. Read raises Changed once, and IsFinished stays false because the attachment is waiting. Take then returns true, raises Changed again, and leaves IsTaked true, CanTake false and IsFinished true. A second Take returns false and raises nothing.

Now take a mail with count 0 and both states 0. HasAttachment and CanTake are false from the start, so Take returns false and IsTaked stays false, which is honest: nothing was taken. After Read the mail is finished. If the server sends such a mail with a receive state above zero, IsTaked reports true just as it does now, and CanTake is still false because the count decides first.

Notification order matters. The event must fire after all fields are in place, otherwise a handler could see the new title with the old flags. It also has to survive a handler that calls back: a view that marks a mail read as soon as it is filled will trigger a nested Changed from Read, and the early return for an already read mail is what ends that chain. Today's repeated Read is harmless, and it remains so, now without a repeated signal. An exception thrown by a handler reaches whoever called Init, Read or Take, but by then the state is already consistent.

For existing callers little moves. The manager and the mail loading code both create a new object and call Init straight away, so nobody is subscribed at that moment and the announcement goes nowhere. All current properties and both Init signatures stay. The event does mean a mail holds references to its listeners, so a row that is reused for another mail has to unsubscribe from the old one; that duty belongs with the view, since the data cannot know when a row lets go.

Tests should pin the take rules for the three cases of waiting, already drawn and no attachment, including the return value and the number of notifications. They should check that a second Read is silent, that a refill notifies once with every field already updated, and that IsFinished is true for a read mail without an attachment. One more is worth having for the merge: fill an object with explicit arguments and a non-zero channel, fill it again from an email, and confirm that the channel is still there.

@@ -1,6 +1,9 @@
+using System;
+
 /// <summary>
 /// Holds one mail's display fields, which are read-only from outside; the values come either from a
-/// received email property or from explicit arguments, and only Read changes them afterwards.
+/// received email property or from explicit arguments, and only Read and Take change them afterwards.
+/// Changed tells listeners about both kinds of update.
 /// </summary>
 public class UIMailData
 {
@@ -17,6 +20,12 @@
     private byte _forwardType;
     private string _forwardValue;
 
+    /// <summary>
+    /// Raised after Init has filled all fields, and after Read or Take has flipped its flag. A call
+    /// to Read or Take that leaves the mail as it was raises nothing.
+    /// </summary>
+    public event Action<UIMailData> Changed;
+
 
     public ulong ID
     {
@@ -74,6 +83,17 @@
         }
     }
 
+    /// <summary>
+    /// True when the attachment count is above zero, whether or not it has been taken.
+    /// </summary>
+    public bool HasAttachment
+    {
+        get
+        {
+            return _num > 0;
+        }
+    }
+
     public bool IsRead
     {
         get
@@ -83,13 +103,37 @@
     }
 
     /// <summary>
-    /// Returns the drawn flag, which Init sets to true when the mail's receive state is above zero.
+    /// Returns the drawn flag, which Init sets to true when the mail's receive state is above zero
+    /// and Take sets to true locally.
     /// </summary>
     public bool IsTaked
     {
         get
         {
             return _isDrawed;
+        }
+    }
+
+    /// <summary>
+    /// True while the mail carries an attachment that has not been taken yet.
+    /// </summary>
+    public bool CanTake
+    {
+        get
+        {
+            return HasAttachment && !_isDrawed;
+        }
+    }
+
+    /// <summary>
+    /// True when the mail is read and has nothing left to take. A mail without an attachment is
+    /// finished as soon as it is read, although IsTaked may stay false.
+    /// </summary>
+    public bool IsFinished
+    {
+        get
+        {
+            return _isRead && !CanTake;
         }
     }
 
@@ -120,7 +164,8 @@
     /// <summary>
     /// Attachment count and template come from the first attachment via MailDAL, and the body comes
     /// from EmailParameter through MailDAL.GetMainContent. Receive and read states count as true
-    /// when above zero. The channel ID is not set here and stays at its default of 0.
+    /// when above zero. The email gives no channel ID, so the current one is kept, which is 0 on a
+    /// fresh object.
     /// </summary>
     public void Init(ReceiveDataEmaiProperty email)
     {
@@ -129,42 +174,45 @@
 
         MailDAL.GetFirstAttachData(email.AttachItemList, ref attachCount, ref itemTempleteID);
 
-        _id = email.EmailID.Value;
-        _title = email.Title.Value;
-        _content = MailDAL.GetMainContent(email.EmailParameter.Value);
-        _sendTime = email.SendTime.Value;
-        _isDrawed = email.ReceiveState.Value > 0 ? true : false;
-        _speaker = email.DeliverName.Value;
+        Init(
+            email.EmailID.Value,
+            email.Title.Value,
+            MailDAL.GetMainContent(email.EmailParameter.Value),
+            email.SendTime.Value,
+            email.ReceiveState.Value > 0,
+            email.DeliverName.Value,
+            _chanelID,
+            attachCount,
+            itemTempleteID,
+            (int)email.ReadState > 0,
+            (byte)email.ForwardType,
+            (string)email.ForwardValue);
+    }
+
+    /// <summary>
+    /// Copies every field as given; UIMailDataManager.AddData calls it with forward type 0 and an
+    /// empty forward value. The email overload ends here too, so Changed is raised once per fill,
+    /// after the last field is set.
+    /// </summary>
+    public void Init(ulong id, string title, string content, long sendTime, bool isDrawed, string speaker, int channelID, int attachCount, uint itemTempleteID, bool isRead, byte forwardType, string forwardValue)
+    {
+        _id = id;
+
+        _title = title;
+
+        _content = content;
+
+        _sendTime = sendTime;
+
+        _isDrawed = isDrawed;
+
+        _speaker = speaker;
+
+        _chanelID = channelID;
+
         _num = attachCount;
+
         _itemTempleteID = itemTempleteID;
-        _isRead = (int)email.ReadState > 0 ? true : false;
-        _forwardType = (byte)email.ForwardType;
-        _forwardValue = (string)email.ForwardValue;
-    }
-
-    /// <summary>
-    /// Copies every field as given; UIMailDataManager.AddData calls it with forward type 0 and an
-    /// empty forward value.
-    /// </summary>
-    public void Init(ulong id, string title, string content, long sendTime, bool isDrawed, string speaker, int channelID, int attachCount, uint itemTempleteID, bool isRead, byte forwardType, string forwardValue)
-    {
-        _id = id;
-
-        _title = title;
-
-        _content = content;
-
-        _sendTime = sendTime;
-
-        _isDrawed = isDrawed;
-
-        _speaker = speaker;
-
-        _chanelID = channelID;
-
-        _num = attachCount;
-
-        _itemTempleteID = itemTempleteID;
 
         _isRead = isRead;
 
@@ -172,13 +220,51 @@
 
         _forwardValue = forwardValue;
 
-    }
-
-    /// <summary>
-    /// Sets only the local flag; nothing here reports the read to the server or to the manager.
+        OnChanged();
+
+    }
+
+    /// <summary>
+    /// Sets only the local flag and raises Changed; nothing here reports the read to the server.
+    /// A mail that is already read is left alone.
     /// </summary>
     public void Read()
     {
+        if (_isRead)
+        {
+            return;
+        }
+
         _isRead = true;
+
+        OnChanged();
+    }
+
+    /// <summary>
+    /// Marks the attachment as taken and raises Changed. Like Read it is local only, so the claim
+    /// itself has to be made elsewhere. Returns false, changing nothing, when CanTake is false.
+    /// </summary>
+    public bool Take()
+    {
+        if (!CanTake)
+        {
+            return false;
+        }
+
+        _isDrawed = true;
+
+        OnChanged();
+
+        return true;
+    }
+
+    private void OnChanged()
+    {
+        Action<UIMailData> handler = Changed;
+
+        if (handler != null)
+        {
+            handler(this);
+        }
     }
 }
